When the user edits the exchange rate, the _CambioCotizacion notification still carries the rate from before the edit, so whoever recalculates from it works with the wrong figure. Listeners should receive the rate just entered, and find it already stored in the forecast when notified.

The handler for ValueChanged on _oNudCotiza goes straight to raiseCambioCotizacion, which builds its DivisaEventArgs from _Cambio, not from the box. The box is tied to that property by the DataBindings.Add call in BindearControlPropiedad. That call passes no update mode, so the Windows Forms default applies and the value reaches the property only when the control is validated. ValueChanged comes earlier, so the event reports the previous rate. If the stored rate is 1.10 and the user steps the box to 1.25, listeners get 1.10; if the user steps on to 1.30 without leaving the box, they get 1.10 again. With the new lines they get 1.25 and then 1.30.

I want the binding to write its value just before the event is raised. Passing the box's value in the event arguments would correct the arguments only: a listener reading _Cambio, or the forecast behind it, would still find the old rate, and one that refreshes the control could put that old rate back in the box. Switching the binding to update on every property change is not safe either. That call serves every control bound through the method, and the result would depend on whether the binding or this handler hears ValueChanged first.

The write needs a guard. The first time a binding is added, it can push its value into the box before it is in the DataBindings collection, so ValueChanged may fire when the lookup still returns null. In that case there is nothing to write and the event should go out as it does today. I put this in a small method next to BindearControlPropiedad that looks the binding up by property name. A later ReadValue can also fire ValueChanged, but these bindings have formatting enabled, and such a binding ignores a write requested during its own push, so loading a forecast does not write back to it.

The visible difference for callers is that the forecast holds the new rate before _CambioCotizacion fires, not only after the box is validated. A test should bind a forecast at 1.10, set the box to 1.25 without moving focus, and check that both the event's _Cotizacion and _Cambio read inside the listener are 1.25. A second one should assign a forecast for the first time and check that nothing throws and its rate is unchanged.

@@ -260,6 +260,17 @@
             }
         }
 
+        private void EscribirControlPropiedad(Control toControl, string tcPropiedadControl)
+        {
+            // While the binding is being added it can change the control before it is in the
+            // collection; there is nothing to write back then.
+            Binding loBinding = toControl.DataBindings[tcPropiedadControl];
+            if (loBinding != null)
+            {
+                loBinding.WriteValue();
+            }
+        }
+
         #endregion
 
         #region Eventos internos
@@ -280,8 +291,13 @@
             if (_CambioCotizacion != null) { _CambioCotizacion(this, new DivisaEventArgs(_Divisa, _Cambio, _Fecha)); }
         }
 
+        /// <summary>
+        /// The binding only writes on validation, which comes after ValueChanged, so the rate is
+        /// pushed to _Cambio first; otherwise listeners would get the previous one.
+        /// </summary>
         private void _oNudCotiza_ValueChanged(object sender, EventArgs e)
         {
+            EscribirControlPropiedad(_oNudCotiza, "Value");
             raiseCambioCotizacion();
         }
         #endregion
